A sprite fade runs entirely on scaled game time, so when the time scale is zero it never progresses or finishes, and anything waiting for it waits too. Menu and overlay sprites need to fade while the game is paused or slowed. Let individual sprites opt in to fading in real time. Sprites that do not opt in must keep fading exactly as they do today.

Both fade loops, the crossfade between two sprites and the tint fade to or from nothing, take startTime from Time.time, loop while startTime + duration is greater than Time.time, and derive t from the same clock. That clock stands still when the time scale is zero. A fade started at 10.0 with a duration of 0.2 then compares 10.2 with 10.0 on every frame, t stays at 0, and the loop has no end until play resumes. FadeToSpriteUV returns the coroutine, and SetSpriteUVAction yields on it, so a stalled fade stalls that action as well. ArtGallery fades its page button over 0.2 seconds, which is the sort of interface element that probably ought to respond whatever the game speed is.

I make this a public bool on the sprite, m_fadeIgnoresTimeScale, rather than another argument to FadeToSpriteUV. Callers pass a sprite and a duration, and whether a sprite belongs to a paused overlay or to the game world is a property of the object, not of each call. As a public field it sits beside m_spriteUV and m_material and can be saved with the scene. It defaults to false, so existing objects stay on Time.time. If a custom inspector draws this component, it still has to be checked that the new field appears there.

For the real clock I use Time.realtimeSinceStartup, behind a small FadeClock helper so both loops choose the clock in the same way. Each loop copies the option into a local before reading its start time. Without that, switching the field halfway through would subtract a start time on one clock from a reading on the other, and the fade would jump or hang.

The real clock also moves within a frame, which Time.time does not. The loop condition might read 10.1999 and pass, and the next reading might be 10.2004, giving t of about 1.002 for a 0.2 second fade. The tint fade flips t when fading out, so that would become slightly negative. I therefore clamp t to the range 0 to 1. On scaled time the loop condition already keeps t in that range, so the clamp does not alter those fades. A long hitch on the real clock simply lets the fade finish at the next check.

With the option on and the time scale at zero, a fade started at real time 10.0 with duration 0.2 has t = 0.5 at 10.1 and leaves the loop once the clock reaches 10.2. With it off, the same call still holds t at 0, as now. A test should pin down both cases for a crossfade and for a fade to no sprite, and should also flip the option during a fade to confirm that the running fade keeps the clock it started with.

@@ -85,6 +85,11 @@
     public SpriteUV m_spriteUV;
     public SpriteMaterial m_material;
     /// <summary>
+    /// When set, fades run on real time, so they progress and finish even while Time.timeScale is
+    /// zero. A fade reads this once when it starts; later changes affect only the next fade.
+    /// </summary>
+    public bool m_fadeIgnoresTimeScale = false;
+    /// <summary>
     /// UV rectangle currently shown; it is reset to the full 0..1 square when there is no SpriteUV.
     /// </summary>
     [HideInInspector]
@@ -405,6 +410,15 @@
             return null;
         }
         return StartCoroutine(_FadeToSpriteUV(newSpriteUV, duration));
+    }
+
+    /// <summary>
+    /// Current time in seconds on the clock a fade uses. Unlike Time.time, the real clock also
+    /// advances within a frame, so two reads in one frame can differ.
+    /// </summary>
+    protected static float FadeClock(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
 
     /// <summary>
@@ -452,12 +466,13 @@
             Vector2[] uv2s = UVsFromSpriteUV(oldUV);
             Mesh mesh = GetMeshFilter().sharedMesh;
             mesh.uv2 = uv2s;
-            float startTime = Time.time;
-            while (startTime + duration > Time.time)
+            bool ignoreTimeScale = m_fadeIgnoresTimeScale;
+            float startTime = FadeClock(ignoreTimeScale);
+            while (startTime + duration > FadeClock(ignoreTimeScale))
             {
                 // t is the elapsed fraction; e.g. a duration of 0.5 s with 0.2 s elapsed gives t =
                 // 0.4, a size 40% of the way to the new size, and _Fade = 0.6.
-                float t = (Time.time - startTime) / duration;
+                float t = Mathf.Clamp01((FadeClock(ignoreTimeScale) - startTime) / duration);
                 Vector2 size = Vector2.Lerp(oldUV.size, m_spriteUV.size, t);
                 // Same corner layout as GenerateMesh, but using the interpolated size.
                 mesh.vertices = new Vector3[]
@@ -497,10 +512,11 @@
             }
             SyncWithAtlas();
             Material tintMaterial = renderer.material;
-            float startTime = Time.time;
-            while (startTime + duration > Time.time)
-            {
-                float t = (Time.time - startTime) / duration;
+            bool ignoreTimeScale = m_fadeIgnoresTimeScale;
+            float startTime = FadeClock(ignoreTimeScale);
+            while (startTime + duration > FadeClock(ignoreTimeScale))
+            {
+                float t = Mathf.Clamp01((FadeClock(ignoreTimeScale) - startTime) / duration);
                 // Fading in (no old sprite), t rises from 0; fading out, it is flipped so it falls
                 // toward 0.
                 if (oldUV)
